Times stored as seconds from a zero year (alarm times and recording start times counted from 2000, for example) can only be read, not written. There is a conversion from seconds into date and time components or an array, but nothing goes the other way, and nothing turns such seconds into the UTC file time that the display and tick-based code use. Callers that want to set an alarm or compare a seconds value with a file time have to write their own arithmetic. That arithmetic is easy to get wrong around the base date and around fractions of a second before it.

Wanted: a full round trip between seconds from a zero year and components, arrays, file-time ticks, and the time and date display strings. It must agree exactly with the existing seconds readers.

The class already has two separate ideas of time. One is the UTC file time, which TimeDateToTicks, the Ticks* readers and the Ticks* string formatters use. The other is a count of seconds from midnight on 1 January of a chosen zero year, which only SecondsToDateComponents, SecondsToTimeComponents and SecondsToTimeArraySMHDMY understand. The program reads seconds values this way: alarm times and file header start times are decoded with a zero year of 2000. Nothing here encodes a date back into that form, and nothing converts between a seconds value and a file time. That gap is the whole problem. It is not a bug in the existing readers.

Today SecondsToDateComponents and SecondsToTimeComponents each build new DateTime(zeroYear, 1, 1) and call AddSeconds on it. The two copies agree only because they are written the same way. Any new conversion has to land on exactly the same base, or a value could round-trip to a neighbouring second. So I will move that base into one private helper, SecondsToDateTime, and call it from both readers and from the new writers. The helper builds midnight on 1 January of zeroYear with DateTimeKind.Utc and adds the seconds. Setting the kind does not change Day, Month, Year, Hour, Minute, Second or DayOfWeek, because no time zone conversion is involved. The existing result that 86,400 seconds from 1980 is Wednesday 2 January 1980 stays as it is. The kind matters only for the file time conversion, where it makes the UTC reading explicit.

For the encoding direction, TimeDateToSeconds takes the same seconds, minutes, hours, day, month and year arguments as TimeDateToTicks, plus the zero year. I have it go through TimeDateToTicks and then convert the file time to seconds. I do not want a second, slightly different set of clamping rules. Month and day clamping, the small-year offset, and the ArgumentOutOfRangeException for things like 31 April or 25 hours all behave exactly as they do for ticks. The documentation says this rather than restating the rules. The catch is the year offset: a year of 80 becomes 2080, not 1980, so callers must pass a full year. Arrays filled by SecondsToTimeArraySMHDMY already hold full years, because they come from DateTime.Year, so they pass through unchanged.

TimeArraySMHDMYToSeconds reads the same six-element layout as TimeArraySMHDMYToTicks, with a zero year added. It is the true inverse of SecondsToTimeArraySMHDMY. An alarm array that was filled from seconds, edited by a user, and written back needs no hand-made arithmetic in the caller. DateToSeconds mirrors DateToTicks: it is TimeDateToSeconds with zero hours, minutes and seconds, so it gives the seconds value of midnight at the start of that date.

The core conversion is TicksToSeconds. It subtracts the file time of the zero year's base and divides by tickSecond. The subtle part is the sign. C# integer division truncates towards zero. A file time half a second before the base gives an offset of -5,000,000 ticks, and plain division turns that into 0 seconds, which is the base itself. But SecondsToDateComponents would place that instant on 31 December of the previous year, at 23:59:59. To keep the two directions agreeing, I step the quotient down by one whenever the remainder is negative, so the result is always the floor. The -5,000,000 tick example then gives -1 second, and feeding -1 back into SecondsToDateComponents with the same zero year gives 31 December at 23:59:59, the same second the file time shows. Positive values are untouched: exactly 86,400 seconds' worth of ticks after the base of 1980 still gives 86,400.

The base file time comes from a second private helper, ZeroYearTicks. It builds the same UTC midnight and calls ToFileTimeUtc. A zero year before 1601 has no file time, so ToFileTimeUtc throws ArgumentOutOfRangeException there. That fits the rest of the class, where invalid inputs throw rather than return a marker value. The zero years the program actually uses, such as 2000 and the suggested 1980, are well inside the range.

SecondsToTicks could have been written as the base plus timeSeconds times tickSecond. That is the obvious arithmetic, and it is what LoggerComms does by hand with tickSecond. But the multiplication overflows silently once the seconds exceed about 9.2 × 10^11, and it never checks that the result is a valid DateTime. Going through SecondsToDateTime and then ToFileTimeUtc means an out-of-range value throws instead of wrapping to a meaningless time. It also uses the very same DateTime that the component readers see, so the two paths cannot drift. AddSeconds takes a double, which is exact for whole seconds far beyond any date DateTime can hold, so nothing is lost.

With those two conversions in place, the display side is just composition. SecondsToTimeString feeds SecondsToTicks into TicksToTimeString with includeMilliseconds fixed to false, because a whole-second value has no sub-second part to show. It keeps the includeSeconds and pcTimeFormat choices the ticks version offers. SecondsToDateString feeds SecondsToTicks into TicksToDateString. The calendar name handling and the day-of-week return value come along unchanged.

There is one deliberate difference in failure behaviour for these two string methods. TicksToTimeString swallows every exception and leaves an empty string, and TicksToDateString falls back to "01/01/1970". In the seconds variants, the conversion to ticks happens before those try blocks, so a seconds value outside the DateTime range throws to the caller. I think that is right. A seconds value that cannot be a date almost always means the wrong zero year or a corrupt header, and quietly showing 1970 would hide that. Both methods say so in their comments. Once the ticks are valid, the existing swallowing behaviour applies as before.

None of the existing public members change signature or behaviour. TimeDateToTicks, DateToTicks, the Ticks* readers and the formatters are untouched. The two Seconds* readers now get their DateTime from the shared helper and still produce the same components and day of week. The comments above them stay true: the base is still midnight on 1 January of zeroYear, and out-of-range results still throw, now from inside the helper. Every existing call site keeps compiling and returns what it returns today.

I considered a second overload of SecondsToTimeArraySMHDMY, or reusing TimeArraySMHDMYToTicks with a flag. Either would muddle which unit an array method returns. Separate names ending in Seconds match the existing Ticks and Seconds naming, and keep the unit visible at every call site.

The tests should pin down the round trip in both directions. TimeDateToSeconds(0, 0, 0, 2, 1, 1980, 1980) should give 86,400, and DateToSeconds(2, 1, 1980, 1980) should give the same. TimeArraySMHDMYToSeconds applied to an array filled by SecondsToTimeArraySMHDMY for some value with a zero year of 2000 should return that value, including for a time late in a leap day. SecondsToTicks followed by TicksToSeconds should be the identity for positive and negative seconds. A file time 5,000,000 ticks before the 1980 base should give -1 from TicksToSeconds, not 0.

Two edge cases also belong in the tests. SecondsToDateComponents on that -1 result should report 31 December 1979. And SecondsToDateString for a seconds value far outside the DateTime range should throw ArgumentOutOfRangeException rather than return the fallback string. That last case confirms the failure behaviour stated in the comments.

@@ -64,6 +64,19 @@
             SecondsToTimeComponents(time, zeroYear, out timeArray[0], out timeArray[1], out timeArray[2]);
         }
         /// <summary>
+        /// convert a date time array back to seconds from the zero year
+        /// </summary>
+        /// <param name="timeDateArray">six elements laid out as seconds, minutes, hours, day, month, year</param>
+        /// <param name="zeroYear">the zero year as a full four digit year</param>
+        /// <returns>the number of whole seconds from midnight on 1 January of zeroYear</returns>
+        public static long TimeArraySMHDMYToSeconds(int[] timeDateArray, int zeroYear)
+        {
+            // The inverse of SecondsToTimeArraySMHDMY for the same zero year, so an array filled
+            // there converts back to the seconds it came from.
+            return (TimeDateToSeconds(timeDateArray[0], timeDateArray[1],
+                timeDateArray[2], timeDateArray[3], timeDateArray[4], timeDateArray[5], zeroYear));
+        }
+        /// <summary>
         /// convert the ticks integer to a date time arra
         /// </summary>
         /// <param name="time"></param>
@@ -133,6 +146,26 @@
         }
 
         /// <summary>
+        /// Convert time and date from discrete integers to the number of seconds from the
+        /// zero year, the form used for times stored as seconds such as alarm and start times
+        /// </summary>
+        /// <param name="seconds">The number of seconds</param>
+        /// <param name="minutes">the number of minutes</param>
+        /// <param name="hours">the number of hours</param>
+        /// <param name="day">the day of the month (clamped to 1 to 31)</param>
+        /// <param name="month">the month of the year (clamped between  1 and 12)</param>
+        /// <param name="year">the year, small values are offset as in TimeDateToTicks</param>
+        /// <param name="zeroYear">the zero year as a full four digit year</param>
+        /// <returns>whole seconds from midnight on 1 January of zeroYear, negative before it</returns>
+        public static long TimeDateToSeconds(int seconds, int minutes, int hours,
+            int day, int month, int year, int zeroYear)
+        {
+            // The same clamping and the same exceptions as TimeDateToTicks apply, so a year of 80
+            // means 2080. 2 January 1980 00:00:00 with zeroYear 1980 gives 86,400.
+            return (TicksToSeconds(TimeDateToTicks(seconds, minutes, hours, day, month, year), zeroYear));
+        }
+
+        /// <summary>
         /// convert the date in day month year format to ticks
         /// </summary>
         /// <param name="day">the day of the months counts from 1 to number of days in month</param>
@@ -143,6 +176,19 @@
         {
             return (TimeDateToTicks(0, 0, 0, day, month, year));
 
+        }
+
+        /// <summary>
+        /// convert the date in day month year format to seconds from the zero year
+        /// </summary>
+        /// <param name="day">the day of the months counts from 1 to number of days in month</param>
+        /// <param name="month">the month of the year from 1 to 12</param>
+        /// <param name="year">the year component as a full four digit year</param>
+        /// <param name="zeroYear">the zero year as a full four digit year</param>
+        /// <returns>long - the number of seconds from the zero year to midnight at the start of the date</returns>
+        public static long DateToSeconds(int day, int month, int year, int zeroYear)
+        {
+            return (TimeDateToSeconds(0, 0, 0, day, month, year, zeroYear));
         }
  
         
@@ -216,6 +262,59 @@
             seconds = convDateTime.Second;
             minutes = convDateTime.Minute;
             hours = convDateTime.Hour;        
+        }
+
+        /// <summary>
+        /// convert a UTC file time to the number of whole seconds from the zero year
+        /// </summary>
+        /// <param name="time">The date represented as a UTC file time</param>
+        /// <param name="zeroYear">the zero year as a full four digit year</param>
+        /// <returns>whole seconds from midnight on 1 January of zeroYear</returns>
+        public static long TicksToSeconds(long time, int zeroYear)
+        {
+            long offset = time - ZeroYearTicks(zeroYear);
+            long timeSeconds = offset / tickSecond;
+            // Division truncates towards zero, so a part second before the zero year would give
+            // 0. Step down one so the result always rounds down, which keeps it on the same
+            // second that SecondsToDateComponents and SecondsToTimeComponents report.
+            if ((offset % tickSecond) < 0)
+            {
+                timeSeconds--;
+            }
+            return timeSeconds;
+        }
+
+        /// <summary>
+        /// convert seconds from the zero year to a UTC file time
+        /// </summary>
+        /// <param name="timeSeconds">time as the number of seconds from the zero year</param>
+        /// <param name="zeroYear">the zero year as a full four digit year</param>
+        /// <returns>the UTC time as a file time</returns>
+        public static long SecondsToTicks(long timeSeconds, int zeroYear)
+        {
+            // Goes through DateTime rather than multiplying by tickSecond so that values outside
+            // the DateTime range throw instead of wrapping round.
+            return (SecondsToDateTime(timeSeconds, zeroYear).ToFileTimeUtc());
+        }
+
+        /// <summary>
+        /// midnight on 1 January of the zero year as a UTC file time
+        /// </summary>
+        private static long ZeroYearTicks(int zeroYear)
+        {
+            // Zero years before 1601 have no file time and throw ArgumentOutOfRangeException.
+            return (new DateTime(zeroYear, 1, 1, 0, 0, 0, DateTimeKind.Utc).ToFileTimeUtc());
+        }
+
+        /// <summary>
+        /// the time given as seconds from the zero year as a UTC DateTime
+        /// </summary>
+        private static DateTime SecondsToDateTime(long timeSeconds, int zeroYear)
+        {
+            // The base is midnight on 1 January of zeroYear. Results outside the DateTime range
+            // throw.
+            DateTime timeDate = new DateTime(zeroYear, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return (timeDate.AddSeconds(timeSeconds));
         }
 
         /// <summary>
@@ -234,8 +333,7 @@
         {
             // The base is midnight on 1 January of zeroYear. With zeroYear 1980, 86,400 seconds
             // gives 2 January 1980 00:00:00. Results outside the DateTime range throw.
-            DateTime timeDate = new DateTime(zeroYear, 1, 1);
-            timeDate = timeDate.AddSeconds(timeSeconds);
+            DateTime timeDate = SecondsToDateTime(timeSeconds, zeroYear);
             day = timeDate.Day;
             month = timeDate.Month;
             year = timeDate.Year;
@@ -255,8 +353,7 @@
         {
             // Uses the same base as SecondsToDateComponents, so these components belong to the
             // date it returns.
-            DateTime timeDate = new DateTime(zeroYear, 1, 1);
-            timeDate = timeDate.AddSeconds(timeSeconds);
+            DateTime timeDate = SecondsToDateTime(timeSeconds, zeroYear);
             seconds = timeDate.Second;
             minutes = timeDate.Minute;
             hours = timeDate.Hour;            
@@ -317,6 +414,23 @@
             {
             }
             return 0;
+        }
+
+        /// <summary>
+        /// convert seconds from the zero year to a time string for display
+        /// </summary>
+        /// <param name="timeSeconds">time as the number of seconds from the zero year</param>
+        /// <param name="zeroYear">the zero year as a full four digit year</param>
+        /// <param name="timeString">string to recieve converted time</param>
+        /// <param name="includeSeconds">Include seconds in time string</param>
+        /// <param name="pcTimeFormat">true  - use PC format time strings where possible, if false use hh:mm (24 hour clock)</param>
+        public static int SecondsToTimeString(long timeSeconds, int zeroYear, out string timeString,
+                                 bool includeSeconds, bool pcTimeFormat)
+        {
+            // Whole seconds carry no milliseconds, so none are asked for. Seconds outside the
+            // DateTime range throw here, before the conversion that swallows its own errors.
+            return (TicksToTimeString(SecondsToTicks(timeSeconds, zeroYear), out timeString,
+                includeSeconds, false, pcTimeFormat));
         }
 
         /// <summary>
@@ -381,6 +495,20 @@
 				dateString = "01/01/1970";
 			}
             return dayOfTheWeek;
+        }
+
+        /// <summary>
+        /// Convert seconds from the zero year in short date format
+        /// </summary>
+        /// <param name="timeSeconds">time as the number of seconds from the zero year</param>
+        /// <param name="zeroYear">the zero year as a full four digit year</param>
+        /// <param name="dateString">converted time in string format</param>
+        /// <returns>int = day of the week as number 0 is Sunday, 6 = Saturday</returns>
+        public static int SecondsToDateString(long timeSeconds, int zeroYear, out string dateString)
+        {
+            // The calendar name is honoured as in TicksToDateString. Seconds outside the DateTime
+            // range throw rather than give the fixed fallback string.
+            return (TicksToDateString(SecondsToTicks(timeSeconds, zeroYear), out dateString));
         }
 
         /// <summary>
